Every answer from the test server comes back as soon as the request is read, so the intro scene is only ever tested against a network that replies at once. Nothing checks what the scene does while the pre-home list is still on its way. It should show no item, write no cache and stay in the intro until the answer lands. A slow answer must also not be taken for a failure and retried. The test server should be able to hold its answers back, and a test should pin down this waiting period.

The local server in these tests reads each request, records it as "path?body" under a lock, works out the answer from the path, and writes it straight away. The only options it takes are the answer function and whether the list is gzipped. Every intro test that starts a server therefore runs against one that replies within a frame or two of the request. The waiting state is never observed: the list request has gone out and nothing has come back yet.

That state matters because the code under test has to do several things at the right moment. It shows the items, writes the cache file named by CACHE, and keeps the scene in intro. If it created the buttons early, or wrote an empty or partial cache while waiting, or retried a request that was only slow, no current test would notice. The retry test uses error 500 answers, and those come back at once. The four-request count it checks says nothing about a request that simply takes a while.

What I want is an optional hold on the server side. The server gets a third constructor argument, a delay in milliseconds that defaults to 0, so every existing call compiles and behaves exactly as today. Serve receives it alongside answer and gzip. After the request has been recorded, and before the answer is computed and written, it awaits Task.Delay for that long when the delay is positive.

Where the hold goes matters. If I held the answer before recording the request, a test could not tell "request not sent yet" from "request sent, answer pending", and the waiting state would be blind. Recording first means a test can poll server.Requests with Until until the list request shows up, and then it knows the answer is still held for most of the delay. Putting the delay after the gzip step would also work, but holding before anything is computed keeps the answer path untouched and the meaning simple: the network is slow.

I considered making the delay a per-path function, like the answer function, so that only the list or only the icons could be slowed. The tests that exist all decide by path already, and a per-path hold would make the constructor harder to read for a single new case. A flat delay is enough here. Because Serve handles one context at a time, a held list answer also holds any request queued behind it. For the new test that is harmless, since the icon request only goes out after the list answer arrives.

The new test uses a one-second hold. It answers the list with GAMES and the icon with the 8x8 PNG, loads intro, and polls until a request starting with "/api" is recorded. It steps one more 1/30 s frame and then asserts three things: Item(0) is null, no file exists at the cache path, and Host.LoadedScene is still "intro". It then waits with Until for the item to be set up and its texture to arrive. After that it checks that the label reads "Game A", that the texture is 8 wide, and that the cache file holds GAMES exactly. Finally it checks that exactly one "/api" request was made, which is what pins down that a slow answer is not retried.

Take the example of the current server with no hold. The list answer typically comes back before the test could even look, so there is no moment where Item(0) is null after the request is recorded. Under the new lines, with delay 1000, the request appears in server.Requests after a few polling frames. The answer then stays held for roughly a second, so the checks made one frame later see Item(0) null and no cache file. About a second after that, the item appears and the cache equals GAMES. With delay 0, the default, the `if (delay > 0)` guard skips the await entirely, so the existing tests take the same path as before.

One edge is disposal during a hold. If a test ends while Serve is inside Task.Delay, Dispose closes the listener. The later write to the response then throws inside the task started by Task.Run. That task is never awaited, so the exception just ends the loop, much like the GetContextAsync failure that the loop already treats as its exit. In the new test the hold always finishes before the test ends, because Until waits for the texture, which comes after both answers.

The test also relies on each test starting with no cache file under Host.PersistentDataPath. That is probably so, because the retry test with cached set to false already expects Item(0) to be null after the failures. That would not hold if a cache from another test were left behind.

The one-second figure is well inside the ten-second limit of Until, even with the held icon answer queued after the list. It is also long enough that a few 2 ms polling frames and one extra step cannot outrun it. The client probably has no timeout shorter than a second. If it had one, the single-request assertion would fail and reveal it, which is exactly the kind of thing the test is meant to surface.

Comments need to follow the change. The file header says a local HttpListener answers the list requests and the icon downloads, and it now also mentions that answers can be held back. The summary on the Server class lists what it does by path, with gzip if asked, and it gains the optional hold. A comment next to the await explains why the request is recorded before the answer is held. The comments in the new test say what each check stands for.

Nothing else changes. The existing constructor calls keep passing one or two arguments, the "path?body" format of Requests stays as it is, and every current assertion is left as written. The change only adds the option and one test that uses it.

@@ -2,7 +2,8 @@
  * Drives the start-up scenes through Host: the splash scene and its launch counter, the intro
  * scene that fetches the pre-home game list, caches it and its icons under the persistent data
  * folder and opens the menu on Play, and the loading scene. A local HttpListener answers both the
- * list requests and the icon downloads. Each test points Host.WebHost at that listener, or at a
+ * list requests and the icon downloads, and can hold each answer back to play a slow network. Each
+ * test points Host.WebHost at that listener, or at a
  * port where nothing listens, before loading a scene. The HTTP traffic runs in real time while
  * frames are stepped by hand, so the tests poll with Until and Settle rather than wait a fixed
  * time. Dispose closes any listener a test opened.
@@ -117,6 +118,31 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void ASlowListLeavesTheIntroEmptyAndUncachedUntilItArrivesAndIsNotRetried()
+	{
+		byte[] icon = Png();
+		// Every answer is held for a second, so the list request stays in flight for a while.
+		server = new Server(p => p.EndsWith(".png") ? icon : Encoding.UTF8.GetBytes(GAMES), false, 1000);
+		string cache = Path.Combine(Host.PersistentDataPath, CACHE);
+		Host.LoadScene("intro");
+		// The request is recorded before its answer is held, so this returns well inside the hold.
+		Until(() => server.Requests.Any(r => r.StartsWith("/api")));
+		Host.Step(1f / 30);
+		// Sent but not answered: no item, no cache file, and the scene stays in intro.
+		Assert.Null(Item(0));
+		Assert.False(File.Exists(cache));
+		Assert.Equal("intro", Host.LoadedScene);
+		// The icon is held as well once the list has arrived, so the wait covers both.
+		Until(() => Item(0) != null && Item(0).urlClick != "" && Item(0).texture.mainTexture != null);
+		Assert.Equal("Game A", Item(0).label.text);
+		Assert.Equal(8, Item(0).texture.mainTexture.width);
+		Assert.Equal(GAMES, File.ReadAllText(cache));
+		// A slow answer is not an error, so the list was asked for only once.
+		Assert.Equal(1, server.Requests.Count(r => r.StartsWith("/api")));
+		NoErrors();
+	}
+
 	[Theory]
 	[InlineData(10, "Cached")]
 	[InlineData(16, "Served")]
@@ -261,21 +287,21 @@
 
 	/// <summary>
 	/// The pre-home server and the icon host on 127.0.0.1: answers by path (null: error 500), the list gzipped if
-	/// asked; keeps each request as "path?body".
+	/// asked, each answer held for delay milliseconds if one is given; keeps each request as "path?body".
 	/// </summary>
 	sealed class Server : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
 		readonly List<string> requests = new List<string>();
 
-		public Server(Func<string, byte[]> answer, bool gzip = false)
+		public Server(Func<string, byte[]> answer, bool gzip = false, int delay = 0)
 		{
 			string url = "http://127.0.0.1:" + FreePort();
 			listener.Prefixes.Add(url + "/");
 			listener.Start();
 			// The code under test now sends both list and icon requests to this listener.
 			Host.WebHost = url;
-			Task.Run(() => Serve(answer, gzip));
+			Task.Run(() => Serve(answer, gzip, delay));
 		}
 
 		/// <summary>
@@ -283,7 +309,7 @@
 		/// </summary>
 		public string[] Requests { get { lock (requests) return requests.ToArray(); } }
 
-		async Task Serve(Func<string, byte[]> answer, bool gzip)
+		async Task Serve(Func<string, byte[]> answer, bool gzip, int delay)
 		{
 			while (listener.IsListening) {
 				HttpListenerContext c;
@@ -296,6 +322,9 @@
 				string path = c.Request.Url.AbsolutePath;
 				// The body is read before answering; icon GETs leave it empty.
 				lock (requests) requests.Add(path + "?" + new StreamReader(c.Request.InputStream).ReadToEnd());
+				// The request is recorded first, so a test can see it in flight while its answer is
+				// held; requests behind it wait too, since one context is served at a time.
+				if (delay > 0) await Task.Delay(delay);
 				byte[] body = answer(path);
 				// Only a non-null list answer is compressed, and the header is added before any
 				// body is written.
